The ranking and skill code in CharacterMessage repeats its own rules. Whether a racer has arrived is worked out several times for one rank order, with the placing step repeating a check the comparison already makes. The lookups for the racer ahead and the racer behind are near copies, and the bounds check is written out three times. Both skill overloads carry the same six-a-group slot arithmetic. Please have each rule stated once, so a later change to it cannot be applied in one spot and missed in another. Ranks, targets, chosen prefabs and public signatures must stay exactly as they are.

The ranking part of this class answers one question in several forms: who is in which place. The answers are right as far as I can follow them, but the rules behind them are spread out. I want every rule to live in one spot without moving a single racer, target or skill prefab, so I treat this purely as restructuring and check each step against what the present lines return.

The first rule is what counts as arrived. IsArrived takes a Character and returns a bool, and each user then goes back to the Character for the rank. CompareRank fetches two components, stores two flags and walks through three branches before it reaches the distance comparison. The placing loop fetches the component twice for the same racer, once for rank and once for IsArrived. The flag and the number are always wanted together, so a bool is simply the wrong shape for the answer.

A better shape is a single integer: the finishing rank when the race has ended with a rank above zero, and otherwise a value larger than any rank. I call that value NOT_ARRIVED and set it to int.MaxValue. Arrived racers then sort before running ones because their number is smaller, which is what the two one-sided branches in CompareRank spell out by hand today. The three branches shrink to one comparison of two integers.

The tie needs care. When two numbers are equal, either both racers are still running or both have arrived with the same rank. Today the second case returns zero from ca.rank.CompareTo(cb.rank), and distance plays no part. If I let every tie fall through to the x comparison, two arrivals sharing a rank would be ordered by where they stand, which is a different result. So distance is used only when the shared value is NOT_ARRIVED, and any other tie still gives zero.

The placing loop benefits from the same number. With place computed as the arrived rank minus one, a running racer gets a place far beyond places.Length and goes to the rest through the bounds check that is already there. An arrived racer always has a rank of at least one, so place is never negative when the array is read. A rank too large for the list, or a place already taken, still sends the racer to the rest as it does now.

The second half of that method fills the gaps with a moving index and an inner while loop. It works, but I have to convince myself that free cannot run off the end. Walking the places in order and taking the next waiting racer for each empty one says the same thing directly. A Queue fits, and it comes from System.Collections.Generic like the List used here. Every racer is either placed or queued, and the array has one slot per racer, so the number of empty places equals the queue length and Dequeue never meets an empty queue.

Take three racers: A has arrived with rank 2, B is running at x 50 and C is running at x 80. The sorted list is A, C, B. Under the present lines A goes to index 1, the rest is C then B, and the free index gives C index 0 and B index 2, so the order is C, A, B. Under the new lines A's number is 2 and the others hold NOT_ARRIVED, the sort gives the same A, C, B, A lands at index 1, and the queue hands C to index 0 and B to index 2. The order is the same.

Now an awkward one: A and B have both ended with rank 1 and C is still running. Today A, first in the list, takes index 0, B finds it occupied and joins the rest ahead of C, and the result is A, B, C. With the integer comparison A and B tie at 1 and return zero, so they keep their relative order, both sort ahead of C, and the placing gives A, B, C again. This is the case that would expose a careless tie-break.

One detail looks like a loss and is not. IsArrived tolerates a null Character, and the new method does not. But the placing loop already reads rank from the fetched component before it calls IsArrived, for every racer in the list, so a racer without a Character already makes the whole ranking fail. The guard protects nothing here. Keeping it would turn that failure into a silent ranking by distance, which is a behaviour change I do not want to slip in.

The next repetition is in the lookups. GetBehindTarget and GetFrontTarget differ only in the sign applied to count; everything else, including two range checks, is copied. GetRankTarget holds the same bounds check a third time. I give the relative lookup one private method that takes a signed offset, and the bounds check another that takes a list and an index. The public three become one line each and keep their names and parameters.

I consider building the relative lookup on GetRank and GetRankTarget, which would need no helper for the bounds. Each of those builds the rank list afresh, so one query would sort the racers twice. Passing the already built list along avoids that, at the price of one small private method. A racer not in the list still has to return null before any offset is added; otherwise index -1 plus an offset of 1 would wrongly give the leader. That early check stays, once.

The skill overloads share a smaller duplicate. Both compute the id minus one, times 6, plus skillID minus one, and hand over the finished index. I pass the id instead and let SpawnSkill do the sum with a named count. For role id 2 and slot 3 the present expression gives 1 times 6 plus 3 minus 1, which is 8, and the new line gives 8 from the same inputs. The scene setup fills the practice computers' array with 3 * 6 entries, so the grouping by six must not move. The null caster check still comes before anything uses the index.

I leave the insertion that builds the sorted list alone. Replacing it with List.Sort would be shorter, but that sort is not stable, and racers that compare equal have to keep their order. The stability matters for runners level on x and, as shown above, for arrivals sharing a rank.

As for tests, the race tests already check GetRank, GetRankTarget at 0 and the ahead and behind lookups with a count of 1, and those must hold unchanged. What I would also pin down is two arrivals sharing a rank while standing at different x, an arrival whose rank exceeds the number of racers, a lookup stepping past either end of the order, a lookup for a transform that is not racing, and the prefab picked for the first and last slot of an id above 1. These are the spots where the shared rules could plausibly drift from the present ones.

@@ -41,6 +41,14 @@
     /// results screen shows.
     /// </summary>
     private const float END_COUNT_DOWN = 10f;
+    /// <summary>
+    /// Skills a role or practice computer has in its prefab array.
+    /// </summary>
+    private const int SKILLS_EACH = 6;
+    /// <summary>
+    /// Stands for the finishing rank of a racer still running: behind every real rank.
+    /// </summary>
+    private const int NOT_ARRIVED = int.MaxValue;
 
     private int arrivalCount;
     private bool isCountDown;
@@ -87,27 +95,26 @@
             list.Insert(index, t);
         }
         Transform[] places = new Transform[list.Count];
-        List<Transform> rest = new List<Transform>();
+        Queue<Transform> rest = new Queue<Transform>();
         foreach (Transform t in list)
         {
-            int place = t.GetComponent<Character>().rank - 1;
-            if (IsArrived(t.GetComponent<Character>()) && place < places.Length && places[place] == null)
+            // A racer still running has a place past the end, so it waits in rest.
+            int place = ArrivedRank(t) - 1;
+            if (place < places.Length && places[place] == null)
             {
                 places[place] = t;
             }
             else
             {
-                rest.Add(t);
-            }
-        }
-        int free = 0;
-        foreach (Transform t in rest)
-        {
-            while (places[free] != null)
-            {
-                free++;
-            }
-            places[free] = t;
+                rest.Enqueue(t);
+            }
+        }
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (places[i] == null)
+            {
+                places[i] = rest.Dequeue();
+            }
         }
         return new List<Transform>(places);
     }
@@ -117,31 +124,23 @@
     /// </summary>
     private int CompareRank(Transform a, Transform b)
     {
-        Character ca = a.GetComponent<Character>();
-        Character cb = b.GetComponent<Character>();
-        bool arriveA = IsArrived(ca);
-        bool arriveB = IsArrived(cb);
-        if (arriveA && arriveB)
-        {
-            return ca.rank.CompareTo(cb.rank);
-        }
-        if (arriveA)
-        {
-            return -1;
-        }
-        if (arriveB)
-        {
-            return 1;
-        }
-        return b.position.x.CompareTo(a.position.x);
-    }
-
-    /// <summary>
-    /// A racer whose race has ended with a rank.
-    /// </summary>
-    private bool IsArrived(Character c)
-    {
-        return c != null && c.isEndRace && c.rank > 0;
+        int rankA = ArrivedRank(a);
+        int rankB = ArrivedRank(b);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+        // Only racers still running are told apart by distance.
+        return rankA == NOT_ARRIVED ? b.position.x.CompareTo(a.position.x) : 0;
+    }
+
+    /// <summary>
+    /// The finishing rank of a racer whose race has ended with one, otherwise NOT_ARRIVED.
+    /// </summary>
+    private int ArrivedRank(Transform t)
+    {
+        Character c = t.GetComponent<Character>();
+        return c.isEndRace && c.rank > 0 ? c.rank : NOT_ARRIVED;
     }
 
     /// <summary>
@@ -158,12 +157,7 @@
     /// </summary>
     public Transform GetRankTarget(int rank)
     {
-        List<Transform> list = GetRankList();
-        if (rank < 0 || rank >= list.Count)
-        {
-            return null;
-        }
-        return list[rank];
+        return TargetAt(GetRankList(), rank);
     }
 
     /// <summary>
@@ -172,38 +166,39 @@
     /// </summary>
     public Transform GetBehindTarget(Transform value, int count)
     {
+        return GetOffsetTarget(value, -count);
+    }
+
+    /// <summary>
+    /// The racer that value is in front of by count places (the one count places back), or null.
+    /// </summary>
+    public Transform GetFrontTarget(Transform value, int count)
+    {
+        return GetOffsetTarget(value, count);
+    }
+
+    /// <summary>
+    /// The racer offset places from value in rank order (negative is ahead), or null when value is not
+    /// in the race or there is no such place.
+    /// </summary>
+    private Transform GetOffsetTarget(Transform value, int offset)
+    {
         List<Transform> list = GetRankList();
         int index = list.IndexOf(value);
-        if (index < 0)
+        return index < 0 ? null : TargetAt(list, index + offset);
+    }
+
+    /// <summary>
+    /// The racer at an index of a rank list, or null outside it.
+    /// </summary>
+    private Transform TargetAt(List<Transform> list, int index)
+    {
+        if (index < 0 || index >= list.Count)
         {
             return null;
         }
-        index -= count;
-        if (index < 0 || index >= list.Count)
-        {
-            return null;
-        }
         return list[index];
     }
-
-    /// <summary>
-    /// The racer that value is in front of by count places (the one count places back), or null.
-    /// </summary>
-    public Transform GetFrontTarget(Transform value, int count)
-    {
-        List<Transform> list = GetRankList();
-        int index = list.IndexOf(value);
-        if (index < 0)
-        {
-            return null;
-        }
-        index += count;
-        if (index < 0 || index >= list.Count)
-        {
-            return null;
-        }
-        return list[index];
-    }
     #endregion
 
     #region 技能
@@ -212,7 +207,7 @@
     /// </summary>
     public void SkillManager(BaseCharacterID roleID, int skillID, Transform caster)
     {
-        SpawnSkill(skillObj, ((int)roleID - 1) * 6 + skillID - 1, skillID, caster);
+        SpawnSkill(skillObj, (int)roleID, skillID, caster);
     }
 
     /// <summary>
@@ -220,15 +215,17 @@
     /// </summary>
     public void SkillManager(NPCID npc, int skillID, Transform caster)
     {
-        SpawnSkill(npcSkillObj, ((int)npc - 1) * 6 + skillID - 1, skillID, caster);
+        SpawnSkill(npcSkillObj, (int)npc, skillID, caster);
     }
 
     /// <summary>
     /// Makes the skill prefab at the caster and hands it its caster; launchers start in their own
     /// Start, single skills on Fire. A skill of the local player counts towards the match's skill use.
-    /// </summary>
-    private void SpawnSkill(GameObject[] prefabs, int index, int skillID, Transform caster)
-    {
+    /// ownerID is the role or practice computer id the prefabs are grouped by, counted from 1.
+    /// </summary>
+    private void SpawnSkill(GameObject[] prefabs, int ownerID, int skillID, Transform caster)
+    {
+        int index = (ownerID - 1) * SKILLS_EACH + skillID - 1;
         if (caster == null)
         {
             Debuger.LogError("CharacterMessage.SkillManager: no caster");
